The schema lookups on gsV recover unevenly from session errors. DN, Jq, M, u, gq, gE, gL, gM and gu repeat themselves for as long as the error recurs, going deeper into the stack each time, so a session that never recovers can bring the process down. gA and B do not recover at all. All eleven lookups should prepare the session and recover in the same way, retrying at most three times before the session error reaches the caller. With nothing wrapped, gA and B must still return null and the others an empty array. Calls other than these lookups stay as they are.

The job of this wrapper is to hide a session error from whoever asked for data: notice it, call hO, and ask again. For the lookups that return arrays, that job is done in two different ways today, and neither is quite right. Nine of them retry without any limit, and two of them, gA and B, do not retry.

In the nine, each method calls t with 1, forwards to the wrapped object inside a try, and catches RSBException. If LA.TM matches the exception to qZ and z() is nonzero, it calls hO and then returns a call to itself. Nothing counts how often that has happened. The only ways out are a success, a different error, z() turning zero, or one of the helper calls throwing.

The recursion makes the missing limit worse than a plain endless wait. The repeated call is made from inside the catch block, so every failed attempt leaves a frame and an exception in flight beneath the next one. If hO returns normally but the following request is still refused, the stack only grows. In .NET a stack overflow cannot be caught by ordinary handlers and ends the process, so a caller with a perfectly good catch for RSBException never gets to use it.

gA and B have the opposite gap. Each checks whether something is wrapped, forwards once, and lets any exception through. They also skip the t call that the other nine make first. They take the same catalog, schema and table arguments as gq and gE, so someone browsing a table's details can have gq survive a stale session and gA fail on the very same one. I see nothing in their bodies that calls for that difference.

I want one place that decides how a lookup retries. The nine bodies are the same apart from the forwarded call and the element type of the empty array, so a private generic method can take the forwarded call as a function over MD and do the rest. Its result type is an array of T, which lets the method build the empty array itself. Each lookup then shrinks to one statement naming the call it forwards.

The other obvious route is to leave the bodies alone and thread a counter through them. With recursion that needs either an extra parameter, which the public signatures cannot take without private twins, or a field on the instance. A field would have to be reset on every success and every failure, and two overlapping lookups would spend each other's allowance. A local variable in a loop has neither problem, and it starts from zero on every call by construction.

The loop keeps the order of events the recursion has. t runs at the top of every pass, outside the try, so an error raised by t itself still goes straight to the caller and is not treated as a failed lookup. The forwarded call is inside the try. In the catch, LA.TM is asked first and z() second, as now, and the new count is tested only after both. hO still runs inside the catch, so an exception from hO still escapes as it does today. When the condition fails, a bare throw passes the exception on unchanged.

For the limit I choose three retries, so four attempts in total. One retry covers the ordinary case of a session that has lapsed, and a couple more leave room for a new session that is refused briefly. Beyond that I think the caller is better served by the error than by more waiting. This is a judgement and not something the code dictates, so it belongs in a named constant beside the wrapped field.

Take gE where the wrapped object raises the matching error twice and then answers, with z() nonzero throughout. At present gE calls itself twice, hO runs twice, and the result comes back through three nested calls. With the loop, the count goes to 1 and then 2, hO runs twice, t runs three times, and the third pass returns the same array from a single gE call. The caller sees no difference.

Now let the error never stop. Today gE goes on calling hO and itself until the stack is exhausted. With the loop, the first three failures each raise the count and call hO; on the fourth failure the count is 3, the test that it is below 3 fails, and that fourth exception is rethrown. For gA with a single matching error followed by success, the present body gives the caller the exception, while the new one calls t, fails, calls hO, calls t again and returns the wrapped object's array.

The case of nothing being wrapped needs care, because it does occur: gqP.cs builds a gsV with null as the inner object. The nine call t and then return an empty array, and the shared method does the same by checking for null after t. gA and B return null in that case, and without calling t. I keep that by checking for null in those two before handing over. Sending them straight to the shared method would turn null into an empty array and add a t call on an instance that has nothing to ask.

With something wrapped, gA and B do gain the t call, and that is a change a caller could notice: if t fails, its error now surfaces from these two as it already does from the other nine. I accept it because a retry after hO should go through the same preparation as its siblings. What t does in detail lives elsewhere, so it is still worth checking that value 1 suits these two calls; it probably does, as every other lookup passes it.

I limit this to the lookups. They ask for descriptions and hand back arrays, so they share one shape, and a limit on repeating them is easy to reason about. The remaining retrying methods keep their recursion, and whether they should give up after the same number of tries is a separate decision. Several comments have to follow: the file header says every retry recurses without limit and lists gA and B among the methods without retry, and the summary above gA says the two do not retry. The note on the wrapped field contrasts retrying methods with gA and B, so its wording needs loosening too.

A test should use a fake inner object that throws a matching RSBException a set number of times. For each of the eleven lookups I would pin that three failures followed by success return the inner array, and that a fourth failure reaches the caller after exactly three hO calls. Beyond that, a non-matching RSBException, or a matching one with z() at zero, must surface after one attempt. A second lookup following an exhausted one must get its full three retries again. With null inside, gA and B must give null and the rest a zero-length array.

@@ -1,9 +1,11 @@
 /*
  * Wraps another MD and forwards calls to it. Most methods call t first, or n in Dk, and then
  * forward the call. If the call throws an RSBException that LA.TM matches to qZ while z() is
- * nonzero, hO is called and the same method is invoked again recursively. Retries therefore
- * continue for as long as that error recurs and z() stays nonzero. gA, B, JE, JL, JB and DP
- * forward without this retry, and qW finds a gsV inside a chain of wrappers.
+ * nonzero, hO is called and the call is made again. The lookups that return arrays (DN, Jq, M, u,
+ * gA, B, gq, gE, gL, gM and gu) do this in RetryLookup, which gives up after MaxLookupRetries
+ * retries. The other retrying methods invoke themselves again recursively for as long as that
+ * error recurs and z() stays nonzero. JE, JL, JB and DP forward without this retry, and qW finds
+ * a gsV inside a chain of wrappers.
  */
 using MelmeTro;
 
@@ -23,10 +25,16 @@
    {
 
       /// <summary>
-      /// May be null. The retrying methods then return defaults such as true, -1 or an empty array,
+      /// May be null. Most retrying methods then return defaults such as true, -1 or an empty array,
       /// while gA, B, JE and JL return null.
       /// </summary>
       private MD wrapped;
+
+      /// <summary>
+      /// How many times RetryLookup repeats a failed lookup before the session error is passed on
+      /// to the caller. The first attempt is not counted.
+      /// </summary>
+      private const int MaxLookupRetries = 3;
 
       public gsV(kE settings, MD inner) : base(settings)
       {
@@ -221,221 +229,101 @@
       {
       }
 
+      /// <summary>
+      /// Runs a lookup against the wrapped object. A qZ-matched RSBException with z() nonzero leads
+      /// to hO and another attempt, up to MaxLookupRetries times. After that, and for every other
+      /// error, the exception goes to the caller. The count is local, so each lookup starts afresh.
+      /// </summary>
+      private T[] RetryLookup<T>(System.Func<MD, T[]> lookup)
+      {
+         int retries = 0;
+         while( true ) {
+            // Called before every attempt and outside the try, so that an error raised by t itself
+            // is never taken for a failed lookup.
+            t((gsg)1);
+            if( wrapped == null ) {
+               // With nothing wrapped, the result is an empty array rather than null.
+               return new T[0];
+            }
+            try
+            {
+               return lookup(wrapped);
+            }
+            catch(MelmeTro.RSBException ex)
+            {
+               if( LA.TM(ex, typeof(qZ)) && z() != 0 && retries < MaxLookupRetries ) {
+                  retries++;
+                  hO();
+               } else {
+                  throw;
+               }
+            }
+         }
+      }
+
       public DDV[] DN()
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.DN();
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return DN();
-            } else {
-               throw;
-            }
-         }
-         // With nothing wrapped, an empty array is returned so callers never get null from this
-         // method.
-         return new DDV[0];
+         return RetryLookup(source => source.DN());
       }
 
       public DJN[] Jq(string name)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.Jq(name);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return Jq(name);
-            } else {
-               throw;
-            }
-         }
-         return new DJN[0];
+         return RetryLookup(source => source.Jq(name));
       }
 
       public DJf[] M(string catalog, string schema, string table, string[] types)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.M(catalog, schema, table, types);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return M(catalog, schema, table, types);
-            } else {
-               throw;
-            }
-         }
-         return new DJf[0];
+         return RetryLookup(source => source.M(catalog, schema, table, types));
       }
 
       public DDW[] u(string catalog, string schema, string table, string column)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.u(catalog, schema, table, column);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return u(catalog, schema, table, column);
-            } else {
-               throw;
-            }
-         }
-         return new DDW[0];
-      }
-
-      /// <summary>
-      /// gA and B return null rather than an empty array when nothing is wrapped, and they do not
-      /// retry.
+         return RetryLookup(source => source.u(catalog, schema, table, column));
+      }
+
+      /// <summary>
+      /// gA and B retry like the other lookups, but when nothing is wrapped they return null rather
+      /// than an empty array, and they do so without calling t.
       /// </summary>
       public DJL[] gA(string catalog, string schema, string table)
       {
-         DJL[] result;
-         if( wrapped != null ) {
-            result = wrapped.gA(catalog, schema, table);
-         } else {
-            result = null;
-         }
-         return result;
+         if( wrapped == null ) {
+            return null;
+         }
+         return RetryLookup(source => source.gA(catalog, schema, table));
       }
 
       public DDY[] B(string catalog, string schema, string table, int option)
       {
-         DDY[] result;
-         if( wrapped != null ) {
-            result = wrapped.B(catalog, schema, table, option);
-         } else {
-            result = null;
-         }
-         return result;
+         if( wrapped == null ) {
+            return null;
+         }
+         return RetryLookup(source => source.B(catalog, schema, table, option));
       }
 
       public DJs[] gq(string catalog, string schema, string table)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.gq(catalog, schema, table);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return gq(catalog, schema, table);
-            } else {
-               throw;
-            }
-         }
-         return new DJs[0];
+         return RetryLookup(source => source.gq(catalog, schema, table));
       }
 
       public DJk[] gE(string catalog, string schema, string table)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.gE(catalog, schema, table);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return gE(catalog, schema, table);
-            } else {
-               throw;
-            }
-         }
-         return new DJk[0];
+         return RetryLookup(source => source.gE(catalog, schema, table));
       }
 
       public DJP[] gL(string catalog, string schema, string table)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.gL(catalog, schema, table);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return gL(catalog, schema, table);
-            } else {
-               throw;
-            }
-         }
-         return new DJP[0];
+         return RetryLookup(source => source.gL(catalog, schema, table));
       }
 
       public DJk[] gM(string catalog, string schema, string table)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.gM(catalog, schema, table);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return gM(catalog, schema, table);
-            } else {
-               throw;
-            }
-         }
-         return new DJk[0];
+         return RetryLookup(source => source.gM(catalog, schema, table));
       }
 
       public DJP[] gu(string catalog, string schema, string table)
       {
-         t((gsg)1);
-         try
-         {
-            if( wrapped != null ) {
-               return wrapped.gu(catalog, schema, table);
-            }
-         }
-         catch(MelmeTro.RSBException ex)
-         {
-            if( LA.TM(ex, typeof(qZ)) && z() != 0 ) {
-               hO();
-               return gu(catalog, schema, table);
-            } else {
-               throw;
-            }
-         }
-         return new DJP[0];
+         return RetryLookup(source => source.gu(catalog, schema, table));
       }
 
       /// <summary>
